The five-bet AA stat tells you how often a five-bet is made with aces, but nothing about the rest of the range. A player at 40% AA might fill the other 60% with KK and AK, or with bluffs. The tooltips also mislead: one describes how often AA gets five-bet, the other labels the AA count "Number of actual 5-bets". The hover text should break the counted five-bets down into AA, KK, QQ, AK and everything else, with counts and shares that account for every hand, and both descriptions should say what is measured. The stat's percentage and denominator must not change.

The stat takes every five-bet hand with known hole cards, raises count_VPIP, and then raises count_ActedVPIP only when both ranks are aces. Everything that fails the ace test leaves through a single early return, so the information about what else was five-bet is in hand at that moment and is thrown away. That is the gap: the denominator knows about those hands, but nobody can ask what they were.

The wording has a separate fault. HeaderMouseOverText promises the percentage of time you five-bet AA when you have AA, which would need AA hands as the base. The file's own opening comment says the opposite: the denominator counts five-bet hands, not AA hands. MouseOverText calls count_ActedVPIP the number of actual five-bets, although it is the number of five-bets holding AA. With 5 five-bets and 2 of them aces, a user reads "Number of 5-bet hands: 5" followed by "Number of actual 5-bets: 2", which looks like a contradiction.

I want the breakdown in the hover text and nowhere else. The class reports one percentage, and its meaning should stay put because saved report layouts probably depend on it. Separate stats for KK, QQ and AK would be another route, but that spreads one question across several columns and makes the reader add them up. The tooltip already shows the raw counts behind the figure, so it is the natural home for the detail.

For the tallies I add plain int fields beside the two existing ones, named in the same count_ style. An array indexed by holding would be shorter to declare, but it needs an enum or magic indices to read well, and there are only four extra groups. The existing code raises its counters with Interlocked.Increment, which suggests hands may arrive on several threads, so each new counter is raised the same way. Every counted hand touches count_VPIP once and exactly one holding counter once.

I keep the existing count_ActedVPIP as the AA tally instead of introducing a second AA counter. Two fields meaning the same thing could drift apart, and that field is already the numerator. The consequence is a simple invariant: AA plus KK plus QQ plus AK plus other equals count_VPIP once processing has settled. Text requested midway through a hand could show the total one ahead of the groups, which is harmless for a tooltip and not worth a lock.

The short card string needs deliberate handling. Today a five-bet hand whose HoleCards has fewer than four characters raises the denominator and then returns without counting as AA. Moving that check ahead of the denominator would change the percentage for such data, so the order stays. Those hands go into the other group instead, because otherwise the groups would not add up to the total and the reader would be left with an unexplained remainder. The comment above the count has to say so.

Classification reads characters 0 and 2, the same positions the ace test uses, and only after the length check has made them safe to read. Pairs compare both ranks with the same letter. AK has to match in either order, since nothing in these lines promises that the higher card comes first: "AsKd" and "KdAs" must land in the same group. The comparison stays case-sensitive as it is for aces, so the AA result is exactly what it was.

Take five five-bet hands: "AdAc", "KhKs", "KdAs", "QhQd" and "7s6s". Under the present code count_VPIP ends at 5 and count_ActedVPIP at 1, and the hover text gives only those two numbers. With the change those two counters end at the same values, while KK, QQ, AK and other each hold 1. The text then lists five groups, each as 1 (20.0%) where the decimal separator is a point. The share of aces is one fifth in both cases.

Now take a lone five-bet hand with the card string "Ah". At present it gives a denominator of 1 and an AA count of 0. Afterwards it still does, and the tooltip additionally shows "Other hands: 1 (100.0%)" with zeros for the named groups. That is honest about the hand having been counted without claiming to know what it was.

Each holding line in the tooltip has the same shape, so a small private method builds it: the label, the count and the share of all counted five-bets to one decimal. It must not divide when nothing has been counted, so with a total of zero it leaves the share out and the line reads "AA: 0". Computing the share in decimal avoids integer division, which would turn most of these figures into zero. Formatting follows the user's culture, which suits text shown on screen.

The visible differences for a caller are confined to two strings. HeaderMouseOverText now describes the share of five-bets made with AA, and MouseOverText gets a corrected first sentence, keeps its "Number of 5-bet hands" line, and replaces the "Number of actual 5-bets" line with the five groups. Anything that parses the old tooltip would notice, though that seems unlikely and should be checked. The opening comment and the class summary also need to mention the split, and to make plain that it never feeds the percentage.

A test should feed one hand per group plus a short string, then check that the denominator equals the number of five-bets fed and that the tooltip counts sum to it. It should pin AK in both orders, confirm that a hand without a five-bet changes nothing, and check that the tooltip of a fresh instance shows zeros without throwing. Most important is a comparison of the AA share before and after for the same hands, because that figure must not move.

@@ -1,8 +1,9 @@
 /*
  * Measures the share of aces among the player's five-bets, counting only hands whose hole cards
  * are known. The denominator counts five-bet hands rather than AA hands, and Value divides the AA
- * five-bets by that total. The display properties are fixed strings in the same form as the other
- * five-bet stats.
+ * five-bets by that total. The remaining five-bets are tallied by holding (KK, QQ, AK, other) for
+ * the mouse-over text only and never affect Value. The header and sort properties are fixed strings
+ * in the same form as the other five-bet stats.
  */
 using System;
 using System.Linq;
@@ -10,13 +11,22 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Among hands where a five-bet was made, counts how many held AA.
+    /// Among hands where a five-bet was made, counts how many held AA. The mouse-over text also
+    /// shows how the other five-bets split between KK, QQ, AK and the rest.
     /// </summary>
     public class StatFiveBetIsAA : StatBase
     {
 
         private int count_VPIP = 0;
         private int count_ActedVPIP = 0;
+
+        // Five-bets that were not AA, split by holding. Together with count_ActedVPIP (the AA
+        // five-bets) these add up to count_VPIP.
+        private int count_KK = 0;
+        private int count_QQ = 0;
+        private int count_AK = 0;
+        private int count_Other = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
@@ -28,14 +38,30 @@
 
 
             // This count is raised before the card check, so a five-bet hand whose card string is
-            // too short still adds to the denominator but never to the AA count.
+            // too short still adds to the denominator; it is tallied as other, never as AA.
             System.Threading.Interlocked.Increment(ref count_VPIP);
 
-            // HoleCards holds rank and suit per card ("AdAc"), so AA is told by the first two
-            // cards' ranks (characters 0 and 2) both being A.
-            if (playerhand.HoleCards.Length < 4 || playerhand.HoleCards[0] != 'A' || playerhand.HoleCards[2] != 'A') return;
+            if (playerhand.HoleCards.Length < 4)
+            {
+                System.Threading.Interlocked.Increment(ref count_Other);
+                return;
+            }
 
-            System.Threading.Interlocked.Increment(ref count_ActedVPIP);
+            // HoleCards holds rank and suit per card ("AdAc"), so the holding is told by the first
+            // two cards' ranks (characters 0 and 2). AK may come in either order.
+            char firstRank = playerhand.HoleCards[0];
+            char secondRank = playerhand.HoleCards[2];
+
+            if (firstRank == 'A' && secondRank == 'A')
+                System.Threading.Interlocked.Increment(ref count_ActedVPIP);
+            else if (firstRank == 'K' && secondRank == 'K')
+                System.Threading.Interlocked.Increment(ref count_KK);
+            else if (firstRank == 'Q' && secondRank == 'Q')
+                System.Threading.Interlocked.Increment(ref count_QQ);
+            else if ((firstRank == 'A' && secondRank == 'K') || (firstRank == 'K' && secondRank == 'A'))
+                System.Threading.Interlocked.Increment(ref count_AK);
+            else
+                System.Threading.Interlocked.Increment(ref count_Other);
         }
 
 
@@ -67,14 +93,19 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "This is the percentage of time you 5-bet AA when you have AA"; }
+            get { return "This is the percentage of your 5-bets that are made with AA"; }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "This stat is the percentage of hands in which you 5-bet preflop\nNumber of 5-bet hands: " + this.count_VPIP + "\nNumber of actual 5-bets: " + this.count_ActedVPIP;
+                return "This stat is the percentage of your preflop 5-bets that are made with AA\nNumber of 5-bet hands: " + this.count_VPIP
+                    + FormatHolding("AA", this.count_ActedVPIP)
+                    + FormatHolding("KK", this.count_KK)
+                    + FormatHolding("QQ", this.count_QQ)
+                    + FormatHolding("AK", this.count_AK)
+                    + FormatHolding("Other hands", this.count_Other);
             }
         }
 
@@ -105,5 +136,18 @@
             // Clone starts from zero counts rather than copying this instance's tallies.
             return new StatFiveBetIsAA();
         }
+
+        // Builds one mouse-over line for a holding: its count and its share of all counted
+        // five-bets. With no five-bets counted there is no share to give, so only the count shows.
+        private string FormatHolding(string label, int count)
+        {
+            string line = "\n" + label + ": " + count;
+            if (this.count_VPIP > 0)
+            {
+                decimal share = ((decimal)count) * 100m / ((decimal)this.count_VPIP);
+                line += " (" + share.ToString("0.0") + "%)";
+            }
+            return line;
+        }
     }
 }
